The monkey's dialogue scroll does not follow the player reliably. If the player walks out of the trigger within the first 0.6 seconds, the entry coroutine still slides the scroll in and writes the message after the player has left. A frame counter then hides it a second time, so how long the stray message stays up depends on frame rate, and the counter also logs to the console every frame. The scroll and its text should appear only while the player is inside, and vanish as soon as they leave, at any frame rate.

Today `OnTriggerEnter` is a coroutine. When the player touches the trigger it hides the pause button and the timer and plays the kappa sound. On the first visit only, it also plays the kappa animation. It then waits 0.3 seconds, tweens `referenciaFondo` up to `entrarFondo`, waits another 0.3 seconds, and sets `info` to the Spanish or English message. `OnTriggerExit` restores the pause button and the timer, tweens the scroll down to `salirFondo`, clears `info`, and sets `contamos` to true. `Update` then counts frames while `contamos` is set. At 100 frames it tweens the scroll down again, clears `info` and resets the counter.

The real defect is that nothing stops the coroutine once the player leaves. Both of its steps run unconditionally after their waits. The frame counter exists only to clean up after those late steps, and the comments around it say as much. It is a second hide stacked on top of the first hide, and it only fixes things after the fact: for a while the player sees a scroll and a message for a monkey they have already walked away from.

Take a player who enters at t=0 and leaves at t=0.2. Under the present lines, the exit at 0.2 tweens an already-hidden scroll downward and starts the counter. At 0.3 the coroutine slides the scroll in anyway, and at 0.6 it writes the message. Only after 100 frames from the exit does `Update` send it away: around t≈1.87 at 60 frames per second, or about t≈0.7 at 200 frames per second. At the higher rate the text shows for roughly a tenth of a second. At 30 frames per second it stays up until about t≈3.5. That gap is exactly what the task complains about.

Now take a player who enters at 0 and leaves at 0.4. The scroll has started sliding in at 0.3. At 0.4 a second movement tween toward `salirFondo` is launched on the same object while the first may still be running. At 0.6 the text is set on a scroll that is leaving or already gone, and the counter hides it again later. A quick exit followed by a quick re-entry is worse: two coroutines are alive, and both slide the scroll in and write the text.

I want the coroutine to know whether the visit that started it is still the current one. I will keep a `dentro` flag for "player is inside" and a `visita` counter that every entry increments. The coroutine captures the counter value at its start. After each wait it checks, through a small `VisitaActiva` helper, that the player is still inside and that no newer entry has happened. If either check fails, it stops with `yield break`. Both checks are needed. `dentro` alone would not catch exit followed by re-entry within the waits, because the old coroutine would see `dentro` true again and act a second time. The counter alone would not catch a plain exit.

The code also suggests two other fixes. One is to keep the counter but make it count seconds with `Time.deltaTime`. That would make the stray display the same length at every frame rate, but the stray display would still exist. The other is to stop the coroutine from `OnTriggerExit`. Unity's trigger callbacks that return `IEnumerator` are started by the engine, and I have no handle to stop them by name. `StopAllCoroutines` would also kill anything else on this behaviour. The visit token is local and explicit, so I prefer it, and it makes the counter unnecessary. `Update`, `contamos`, `contador` and the per-frame `Debug.Log("CONTADOR ...")` all go away. The log line was console noise on every frame after an exit anyway.

Showing and hiding move into two helpers, `Mostrar` and `Ocultar`, next to the visit check. They also track whether the scroll is up or on its way up in a `visible` flag. `Ocultar` always clears `info`. It only launches the exit tween if the scroll was actually brought in. In the t=0.2 case above, nothing was shown, so nothing needs to move. Both helpers call `iTween.Stop(referenciaFondo)` before starting their own `MoveTo`. That way an exit during the slide-in, or a re-entry during the slide-out, never leaves two movement tweens fighting over the same object. I would rather not depend on how the tween library settles that conflict on its own. The tween parameters stay exactly as they are: `entrarFondo`, `easeOutBack`, no delay and speed 1500 going in; `salirFondo`, `easeInBack`, a 0.09 delay and speed 1500 going out.

I also pull the language choice into `TextoSegunIdioma`. The comparison stays the same: anything other than "Spanish" gives `mensajeIngles`, otherwise `mensaje`. This keeps the coroutine short, with the guard next to the step it protects.

The two 0.3 second waits become private constants, `esperaSubida` and `esperaTexto`. I am deliberately not making them public fields. A public field would be serialized and show up in the inspector on every monkey in the scenes, and this task is not about tuning the timing. The durations do not change.

The kappa animation keeps its first-visit-only behaviour through `entrado`, which the constructor sets to true. The constructor's comment about the message repeating on every entry stays true: each entry opens a new visit and, if the player stays, shows the text again. The sound still plays on every entry, as now. The static flags `objetoPausaA3.mostrar` and `PersonajeA3.mostrarTiempo` are set at the same moments as before. The unused `GetComponent` locals in both trigger methods stay; they are not part of this problem.

Here are the two examples under the new lines. Enter at 0 and leave at 0.2: the exit sets `dentro` to false and clears `info`, with no tween because `visible` is false. At 0.3 the guard fails, so the scroll never moves and no text is ever written. Enter at 0 and leave at 0.4: at 0.3 the scroll starts sliding in. At 0.4 that tween is stopped, the exit tween starts and `info` is emptied. At 0.6 the guard fails, so the text never appears. A player who stays past 0.6 sees the same sequence as today.

Some edge cases. `dentro` is a single boolean, so if two colliders tagged "Player" overlap the trigger, the first exit ends the visit. That matches today, where any exit hides the scroll. If the object is disabled while the player is inside, coroutines on it stop, and the next entry starts a fresh visit anyway. `OnGUI` still draws the background texture at the scroll's current position every frame. Hidden means the scroll sits at `-tamFondoy`, as `Start` leaves it, so nothing about drawing needs to change.

A test should pin down that an exit before 0.3 seconds leaves `info` empty and the scroll unmoved after 0.6 seconds. It should also check that an exit between 0.3 and 0.6 never sets `info`. An exit and re-entry inside the window should write the message exactly once, from the second visit. Entering and staying should still produce the Spanish or English message depending on `ManagerIdioma.idioma`. Existing tests that assign `mono.kappa` keep working, since that public field is untouched.

@@ -39,10 +39,16 @@
 	private float salirFondo;
 	//aspecto del dialogo
 	public GUISkin aspecto2;
-	//boolean que indica si hay que contar los frames transcurridos desde el cierre del mensaje para ocultarlo al llegar el contador a 100
-	private bool contamos;
-	//contador de frames transcurridos
-	private int contador;
+	//boolean que indica si el personaje esta dentro del trigger del macaco
+	private bool dentro;
+	//numero de la visita actual; cada entrada lo incrementa para que las corrutinas de visitas anteriores se descarten
+	private int visita;
+	//boolean que indica si el pergamino esta subido o subiendo
+	private bool visible;
+	//segundos que se esperan tras la llegada del kappa antes de subir el pergamino
+	private const float esperaSubida = 0.3f;
+	//segundos que se esperan tras subir el pergamino antes de mostrar el texto
+	private const float esperaTexto = 0.3f;
 	
 	/// <summary>
 	/// Armed so the kappa animation plays only on the first visit, while the message itself repeats
@@ -89,24 +95,37 @@
 
 	}
 	
-	// Update is called once per frame
-	void Update () {
-		// Counting is in frames, not seconds, so the 100-frame hide delay gets shorter as the
-		// frame rate rises.
-		if(contamos)
-		{
-			Debug.Log("CONTADOR "+contador);
-			contador++;
-		}
-		// After 100 frames the scroll is sent away again and the counter resets, so a late text
-		// set by OnTriggerEnter gets cleared.
-		if (contador>=100)
-		{
-			contamos=false;
-			iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed",1500));
-			info=string.Empty;
-			contador=0;
-		}
+	//indica si la visita indicada sigue siendo la actual y el personaje continua dentro
+	private bool VisitaActiva(int numero)
+	{
+		return dentro && numero==visita;
+	}
+
+	//devuelve el mensaje en el idioma seleccionado
+	private string TextoSegunIdioma()
+	{
+		if (ManagerIdioma.idioma!= "Spanish")
+			return mensajeIngles;
+		return mensaje;
+	}
+
+	//sube el pergamino del dialogo, parando cualquier movimiento anterior
+	private void Mostrar()
+	{
+		visible=true;
+		iTween.Stop(referenciaFondo);
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo, "easeType", "easeOutBack", "delay", 0, "speed",1500));
+	}
+
+	//borra el texto y baja el pergamino del dialogo si se habia subido
+	private void Ocultar()
+	{
+		info=string.Empty;
+		if(!visible)
+			return;
+		visible=false;
+		iTween.Stop(referenciaFondo);
+		iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed",1500));
 	}
 
 	//metodo que se activa al entrar en contacto con un objeto. En este caso se activara cuando galrero entre en contacto con el kappa
@@ -118,22 +137,25 @@
 			objetoPausaA3.mostrar=false;
 			PersonajeA3.mostrarTiempo=false;
 			audio.PlayOneShot(sonido_kappa);
-			contamos=false;
-			contador=0;
+			//cada entrada abre una visita nueva; las corrutinas de entradas anteriores dejan de ser validas
+			dentro=true;
+			visita++;
+			int estaVisita = visita;
 			if(entrado)
 			{
 				entrado=false;
 				kappa.animation.Play();
 			}
-			// Leaving within these 0.6 s still lets the coroutine slide the scroll in and set the
-			// text afterwards; the frame counter started on exit hides it later.
-			yield return new WaitForSeconds(0.3f);
-			iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo, "easeType", "easeOutBack", "delay", 0, "speed",1500));
-			yield return new WaitForSeconds(0.3f);
-			if (ManagerIdioma.idioma!= "Spanish")
-				info=mensajeIngles;
-			else 
-				info=mensaje;
+			// If the player leaves (or leaves and comes back) during these waits, this visit is
+			// no longer active and the coroutine stops without showing the scroll or the text.
+			yield return new WaitForSeconds(esperaSubida);
+			if(!VisitaActiva(estaVisita))
+				yield break;
+			Mostrar();
+			yield return new WaitForSeconds(esperaTexto);
+			if(!VisitaActiva(estaVisita))
+				yield break;
+			info=TextoSegunIdioma();
 		}
 	}
 
@@ -142,14 +164,13 @@
 	{
 		if(hit.gameObject.tag=="Player")
 		{
-			// Starts the frame countdown in Update that hides the scroll a second time.
-			contamos=true;
+			// Ends the visit, so a pending OnTriggerEnter coroutine neither slides the scroll in nor sets the text.
+			dentro=false;
 			objetoPausaA3 objPausa = (objetoPausaA3) GetComponent("objetoPausaA3");
 			objetoPausaA3.mostrar=true;
 			PersonajeA3 mostrarTiempo = (PersonajeA3) GetComponent("PersonajeA3");
 			PersonajeA3.mostrarTiempo=true;
-			iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed",1500));
-			info=string.Empty;
+			Ocultar();
 			
 		}
 	}
